The sorting dialog lets users build several sort levels, but their priority is fixed by the order in which they were chosen. To make the third level the first, a user has to pick every field and direction again.

Users should be able to move a chosen level up or down, with the mouse or with Ctrl+Up and Ctrl+Down, keeping its field and direction. The empty row must stay last. Captions must always match position: today, clearing the first level leaves the next one in first place under the secondary caption. The saved order must follow what is shown.

The dialog keeps one AdvancedSortingElement per sort level in `_elements`, and the position in that list is the priority. The file's opening comment says that choosing a field in the last row appends a new empty row, and that OK writes every row except the trailing one back. Nothing lets the user change the position of a row once it exists, so priority is simply the order in which fields were picked.

Take three levels: A ascending, B descending, C ascending, followed by the empty row. If the user decides C matters most, the present dialog offers only re-entry: set the first row to C, the second to A, the third to B, and correct the directions on the way. That is up to six settings for one intention. What I want is for C to travel up two places with its direction intact, so that `_elements` goes from A, B, C, empty to A, C, B, empty and then to C, A, B, empty.

There is a related flaw in the captions. OnLoad gives row zero `Resources.StringResource04`, and each appended row is created with `Resources.StringResource05`; neither is revised later. With A and B chosen, clearing A removes its row and B slides into first place, still wearing the secondary caption. Reordering would make this much more visible, because every swap involving the first row would leave both captions wrong. Caption therefore has to be derived from position, not from how the row was born.

I considered swapping the values of two neighbouring rows instead of moving the rows themselves. That means assigning `ChoosedFieldIndex` and `IsAscending` on live elements whose `SortChanged` is wired to `ElementChanged`, the handler that adds and removes rows. I would need a flag to silence it, and keyboard focus would stay at the old position while the level moved away. Moving the control avoids both: the element keeps its own field, direction and focus, and only its place in the list and the grid changes.

Moving controls does break one assumption in the removal branch. The loop there walks `tableLayoutPanel.Controls` from the removed index and decrements each row, which works only while the collection is in the same order as `_elements`. Suppose the list is C, A, B, empty after two moves while the collection is still A, B, C, empty. Removing A gives index 1, and the collection becomes B, C, empty. The loop then takes C from row 0 to -1 and the empty row from 3 to 2, where B already sits.

So I replace that loop with one routine, `RefreshLevels`, that goes through `_elements` and assigns caption, tab index and grid row from the list index. In the example above C gets row 0, B row 1 and the empty row 2. The same routine serves loading, appending, removing and moving, which leaves a single place that decides what a position means. Tab order belongs there too, since otherwise Tab would follow the order of creation after a move.

The trailing empty row must not take part. If it moved up, an unselected row would sit between chosen ones, and the last chosen level would be the one that OK leaves out. `CanMoveActiveLevel` therefore requires both the current and the target index to be at least zero and below `_elements.Count - 1`. For A, B, C, empty that limit is 3: C at index 2 can go up but not down, A at index 0 can go down but not up, and the empty row at index 3 can do neither. With a single empty row the limit is 0 and nothing moves.

For the mouse I want two arrow buttons next to the existing ones, which means the dialog has to remember the row the user was last in, because clicking a button takes focus out of it. An `Enter` handler on every row records that in `_activeElement`. Leaving a row deliberately does not clear it. When a row is removed and it is the remembered one, the reference is dropped before the control leaves the panel, so a disposed element can never be moved. If focus then lands on another row, its own `Enter` records it.

Focus needs care with the buttons as well. Windows Forms passes focus on when a focused control is disabled, and after moving a level to the end the down button is disabled. Focus could then wrap to the first row, whose `Enter` would silently make it the remembered one. Selecting the moved row before anything else happens prevents this and also shows the user which level the next click will affect.

The keyboard route is Ctrl+Up and Ctrl+Down. Alt with the arrows would be the more familiar pair, but a combo box uses it to open and close its list. I handle the keys in `ProcessCmdKey`, only while the remembered row contains focus, and I consume them even when the row cannot move. Letting them through at the top or bottom could reach the combo box and probably change the chosen field, which is the worst possible answer to a request to reorder.

The button captions are the plain triangles, so no new translated text is required. Their position cannot come from the form's resources without extending those, so I derive it when the dialog loads: the left edge of the table, the top and height of the OK button, and the OK button's own vertical anchoring, so that they travel with it as the dialog grows. This assumes OK and Cancel sit towards the right, which is probably so but still has to be checked on the running dialog, in each language the resources cover.

The order of work in OnLoad matters a little. The buttons are placed before the stored options are filled in, because every filled row makes the dialog grow by 70 pixels and the anchors have to be in force by then. The first `RefreshLevels` call gives row zero its primary caption as today. The rows that the loop brings into being get theirs from the append branch, which calls the routine once the new control is in the table.

Outwardly little else changes. The context menu creates the dialog with `new SortingDialog(_presenter)` inside a using block, and that constructor stays as it is. Row height, growth on append and shrinking on removal are untouched. The OK handler probably reads `_elements` from the front when it builds the options, as the opening comment suggests, so the new order is what gets saved without touching it; I still want to confirm that by reopening the dialog after a reorder.

A test should pin down the list order and what follows from it. Starting with A ascending and B descending, moving B up must yield B descending then A ascending, with the primary caption on B and the secondary on A. Moving up again must change nothing. Clearing the first level must leave the remaining one with the primary caption. The most valuable case is a removal after moves: C, A, B with A cleared must occupy rows 0, 1 and 2 as C, B and empty, since that is where the old loop would fail.

@@ -4,7 +4,9 @@
  * appends a new empty row 70 pixels high and grows the dialog by the same amount. Setting a row
  * back to the "no column" item removes that row and shrinks the dialog again. OnLoad fills the
  * rows from the presenter's SortingOptions2. The OK button rejects a repeated column, then writes
- * every row except the trailing one back as SortingOption objects.
+ * every row except the trailing one back as SortingOption objects. The arrow buttons, or Ctrl+Up
+ * and Ctrl+Down, move the row the user is in to another place among the chosen rows; the trailing
+ * empty row always stays last.
  */
 namespace AttributeTable
 {
@@ -31,12 +33,20 @@
         private IContainer components = null;
         private Button cancelButton;
         private Button okButton;
+        private Button moveUpButton;
+        private Button moveDownButton;
         private TableLayoutPanel tableLayoutPanel;
         private AdvancedSortingElement advancedSortingElement;
 
         private readonly AttributeGridPresenter _presenter;
         private readonly List<ComboBoxItem> _colsForComboBox;
         private readonly List<AdvancedSortingElement> _elements;
+
+        /// <summary>
+        /// The row that last received the focus. It is kept when the focus goes to a button, so
+        /// that the arrow buttons know which row to move.
+        /// </summary>
+        private AdvancedSortingElement _activeElement;
 
         internal SortingDialog(AttributeGridPresenter presenter)
         {
@@ -75,6 +85,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SortingDialog));
             this.cancelButton = new Button();
             this.okButton = new Button();
+            this.moveUpButton = new Button();
+            this.moveDownButton = new Button();
             this.tableLayoutPanel = new TableLayoutPanel();
             this.advancedSortingElement = new AdvancedSortingElement();
             this.tableLayoutPanel.SuspendLayout();
@@ -89,6 +101,20 @@
             this.okButton.Name = ResourceLoader.LookupString(14798);
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new EventHandler(this.okButton_Click);
+
+            // The arrows need no translation, so these two buttons take nothing from the
+            // resources. PlaceMoveButtons gives them their position.
+            this.moveUpButton.Enabled = false;
+            this.moveUpButton.Name = "moveUpButton";
+            this.moveUpButton.Text = "\u25B2";
+            this.moveUpButton.UseVisualStyleBackColor = true;
+            this.moveUpButton.Click += new EventHandler(this.moveUpButton_Click);
+
+            this.moveDownButton.Enabled = false;
+            this.moveDownButton.Name = "moveDownButton";
+            this.moveDownButton.Text = "\u25BC";
+            this.moveDownButton.UseVisualStyleBackColor = true;
+            this.moveDownButton.Click += new EventHandler(this.moveDownButton_Click);
 
             resources.ApplyResources(this.tableLayoutPanel, ResourceLoader.LookupString(14647));
             this.tableLayoutPanel.Controls.Add(this.advancedSortingElement, 0, 0);
@@ -105,6 +131,8 @@
             this.Controls.Add(this.tableLayoutPanel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.moveUpButton);
+            this.Controls.Add(this.moveDownButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.HelpButton = true;
             this.MaximizeBox = false;
@@ -120,9 +148,12 @@
         {
             base.OnLoad(e);
 
-            //primaryCaption
-            this._elements[0].Caption = Resources.StringResource04;
+            // The buttons are placed before the rows are filled, because every filled row makes
+            // the dialog grow and the anchors have to be in force by then.
+            PlaceMoveButtons();
+            RefreshLevels();
             this._elements[0].ChoosedFieldIndex = -1;
+            this._elements[0].Enter += this.ElementEntered;
             // The handler is attached before the loop. The loop reads _elements[i] for i above 0,
             // and those rows exist only if ElementChanged has appended them in between.
             this._elements[0].SortChanged += this.ElementChanged;
@@ -156,16 +187,19 @@
 
                     int lastIndex = index;
                     _elements.RemoveAt(lastIndex);
+                    // Dropped before the control leaves the panel: the focus may then enter
+                    // another row, which becomes the active one.
+                    if (ReferenceEquals(_activeElement, element))
+                    {
+                        _activeElement = null;
+                    }
+
                     this.tableLayoutPanel.Controls.Remove(element);
                     this.tableLayoutPanel.RowStyles.RemoveAt(lastIndex);
 
-                    // After the row is removed, every control from that position onward moves up
-                    // one row so the grid has no gap.
-                    for (int i = lastIndex; i < this.tableLayoutPanel.Controls.Count; i++)
-                    {
-                        Control ctrl = this.tableLayoutPanel.Controls[i];
-                        this.tableLayoutPanel.SetRow(ctrl, this.tableLayoutPanel.GetRow(ctrl) - 1);
-                    }
+                    // The rows after the removed one move up so the grid has no gap, and a row
+                    // that becomes the first one gets the primary caption.
+                    RefreshLevels();
 
                     this.tableLayoutPanel.RowCount--;
                     // Undoes the 70-pixel growth that was applied when the row was added.
@@ -184,10 +218,10 @@
                     // add a new empty element
                     var newElement = new AdvancedSortingElement 
                     {
-                        Caption = Resources.StringResource05,
                         ItemsList = GeoExtensions.CloneAll(_colsForComboBox),
                     };
                     newElement.SortChanged += this.ElementChanged;
+                    newElement.Enter += this.ElementEntered;
                     _elements.Add(newElement);
 
                     this.tableLayoutPanel.SuspendLayout();
@@ -207,12 +241,112 @@
                     }
 
                     this.tableLayoutPanel.Controls.Add(newElement, 0, lastIndex);
+                    RefreshLevels();
 
                     this.tableLayoutPanel.ResumeLayout();
 
                     ApplyResizing(70);
                 }
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool up = keyData == (Keys.Control | Keys.Up);
+            bool down = keyData == (Keys.Control | Keys.Down);
+
+            if ((up || down) && _activeElement != null && _activeElement.ContainsFocus)
+            {
+                // The keys are consumed even if the row cannot move, so that they never reach the
+                // combo box and change the chosen field.
+                MoveActiveLevel(up ? -1 : 1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ElementEntered(object sender, EventArgs e)
+        {
+            _activeElement = sender as AdvancedSortingElement;
+            UpdateMoveButtons();
+        }
+
+        private void moveUpButton_Click(object sender, EventArgs e)
+        {
+            MoveActiveLevel(-1);
+        }
+
+        private void moveDownButton_Click(object sender, EventArgs e)
+        {
+            MoveActiveLevel(1);
+        }
+
+        private void MoveActiveLevel(int offset)
+        {
+            if (!CanMoveActiveLevel(offset))
+            {
+                return;
+            }
+
+            AdvancedSortingElement element = _activeElement;
+            // The focus returns to the row first. A focused button that gets disabled would pass
+            // the focus on, possibly to a different row.
+            element.Select();
+
+            int index = _elements.IndexOf(element);
+            _elements.RemoveAt(index);
+            _elements.Insert(index + offset, element);
+            RefreshLevels();
+        }
+
+        private bool CanMoveActiveLevel(int offset)
+        {
+            // The last row is the trailing empty one. It neither moves nor gives up its place.
+            int chosenCount = _elements.Count - 1;
+            int index = _elements.IndexOf(_activeElement);
+            int target = index + offset;
+
+            return index >= 0 && index < chosenCount && target >= 0 && target < chosenCount;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            this.moveUpButton.Enabled = CanMoveActiveLevel(-1);
+            this.moveDownButton.Enabled = CanMoveActiveLevel(1);
+        }
+
+        /// <summary>
+        /// Gives every row the caption, tab order and grid row that match its place in _elements.
+        /// The order of the panel's Controls collection is not used, as it does not follow moves.
+        /// </summary>
+        private void RefreshLevels()
+        {
+            this.tableLayoutPanel.SuspendLayout();
+
+            for (int i = 0; i < _elements.Count; i++)
+            {
+                AdvancedSortingElement element = _elements[i];
+                element.Caption = i == 0 ? Resources.StringResource04 : Resources.StringResource05;
+                element.TabIndex = i;
+                this.tableLayoutPanel.SetRow(element, i);
+            }
+
+            this.tableLayoutPanel.ResumeLayout();
+            UpdateMoveButtons();
+        }
+
+        private void PlaceMoveButtons()
+        {
+            // Square buttons in line with the OK button, starting at the left edge of the rows.
+            // They share its vertical anchoring and so follow it when the dialog is resized.
+            AnchorStyles vertical = this.okButton.Anchor & (AnchorStyles.Top | AnchorStyles.Bottom);
+            this.moveUpButton.Anchor = vertical | AnchorStyles.Left;
+            this.moveDownButton.Anchor = vertical | AnchorStyles.Left;
+
+            int side = this.okButton.Height;
+            this.moveUpButton.Bounds = new Rectangle(this.tableLayoutPanel.Left, this.okButton.Top, side, side);
+            this.moveDownButton.Bounds = new Rectangle(this.moveUpButton.Right, this.okButton.Top, side, side);
         }
 
         private void ApplyResizing(int heightDelta)
